Many workflow problem messages do not say what they are about. A step without a label is reported as "Step ''", a swim lane without a name as "Swim lane ''", the suitcase message names no step, and an arrow leading outside the workflow does not say where it leads. Public variables without a name or a source read just as badly. With several such problems in one workflow, the texts cannot be told apart. Each of these messages should identify its subject in words, even when it has no name. Messages about labelled steps should otherwise keep their wording, and the same problems must be found.

The checks build their texts by putting TextLabelItemText straight between quotes. That works as long as the designer has typed a label. When the label is empty, the reader gets "Step '' is not configured." or "Step '' could not be compiled.", and three unlabelled steps give three identical sentences. The problem object does carry the item, so a click may well lead to the right place, but the text on its own says nothing.

The same weakness shows up in other forms. The suitcase check says "No suitcase is selected." for every suitcase step, labelled or not. The check for arrows that leave the workflow holds both ends in its tuple, yet only prints the step the arrow starts from, so one step with two such arrows produces the same text twice. The swim lane check quotes the lane's name without asking whether there is one.

Public variables have the same trouble. A definition with no name always yields "A public variable has no name.", although its SourcePath is usually enough to recognise it. A definition that has a name but a blank source falls into the branch that also handles unresolvable paths, and comes out as "refers to '', which the workflow does not have". That is misleading, because nothing was referred to at all.

What I want is one place that decides how a step is spoken of, used by every check that mentions one. A labelled step stays "step 'X'". An unlabelled one is described by what I can already read from the item: its kind, the swim lane it sits in, and the next labelled step its sequence arrow leads to. Those three things are what a person looking at the canvas would use to point at it.

I considered numbering the unlabelled steps by their position among the compiled items. It would make the texts unique, but the number appears nowhere on the canvas and would shift whenever a step is added. I also considered the runtime type name as the kind. That would put identifiers such as UserTaskItem in front of users, so I prefer short words chosen by type tests.

The type tests need some care. The settings check treats DecisionTaskItem and AssertTaskItem in one condition in a way that hints they may be related by inheritance, though I do not know which way. A chain of if statements compiles whatever the hierarchy is, whereas a switch over type patterns can be rejected when one case swallows a later one. I test the suitcase, decision and assertion kinds before the broader user and machine tasks, and anything unrecognised is simply called a step.

For the neighbour I only follow sequence arrows, since "before" would be wrong for any other kind of arrow. I only look at direct targets, because saying that a step comes before something five arrows away helps nobody. A target that is null or not an ImageItem drops out through OfType, and an unlabelled target is passed over. A step that loops back to itself cannot end up naming itself, since it has no label to offer.

Take a user task with no label and no Tag, in swim lane 'Sales', with a sequence arrow to 'Approve'. The present line gives "Step '' is not configured." The new one gives "The unnamed user task in swim lane 'Sales' before step 'Approve' is not configured." If its label is 'Enter order', both give "Step 'Enter order' is not configured.", which is the stability I want for labelled steps.

Most of the messages open with the step, but the dead end and suitcase texts mention it mid-sentence. So the description is written in lower case for use inside a sentence, and a second form raises only its first letter. I leave the rest of the string alone, so a label's own capitals survive, and I use the invariant upper-casing so the first letter does not depend on the machine's culture.

For arrows out of the workflow, the text now names the target as well. A step 'Check' with an arrow to an excluded step 'Archive' reads "Step 'Check' leads to a step that is not part of the workflow." today, and will read "Step 'Check' leads to step 'Archive', which is not part of the workflow." The filter on null, included and disabled targets stays as it is, so the same arrows are reported and still against the item they start from.

A swim lane without a name is described through the step the problem is already attached to, the first of its group. Calling it the unnamed swim lane of that step is enough to find it. Named lanes keep their sentence word for word. If lane and step are both unnamed, the text falls back to the kind and the following step, which is still far better than a pair of empty quotes.

For public variables I split the blank source from the unresolvable one. With the name 'total' and an empty SourcePath, the text changes from "Public variable 'total' refers to '', which the workflow does not have." to "Public variable 'total' has no source." Its state stays Missing, because the analysis sorts these problems by State and a new value would mean something to whoever reads it. The blank test still comes before VariableUsage.Parse, so a blank path is never parsed.

No check changes which items it picks, its severity, or the order it yields in, and the method signatures stay put, so the loops that consume them need nothing. What does change is text. If anything elsewhere remembers or suppresses a problem by its exact wording, it would miss the reworded ones; I think that is unlikely, but it still has to be checked before release.

Tests should pin a labelled step giving the old wording, and an unlabelled one with lane and labelled successor, with only one of them, and with neither, where the text is just "The unnamed user task is not configured." They should also cover two arrows to different outside steps giving different texts, an unnamed lane, and all four combinations of name and source for an unresolved or nameless public variable, asserting State alongside the text. A non-sequence arrow to a labelled step should not produce a "before" part.

@@ -35,7 +35,7 @@
         private static IEnumerable<WorkflowProblem> FindNonExpectedSuitcaseTypeProblems(WorkflowCompilationResult result)
             => result.CompiledImageItems.OfType<SuitcaseItem>()
                 .Where(s => s.Configuration == null || s.Configuration.VersionIdentifier == Guid.Empty)
-                .Select(s => WorkflowProblem.Blocker("No suitcase is selected.", s));
+                .Select(s => WorkflowProblem.Blocker($"No suitcase is selected in {s.DescribeStep()}.", s));
 
         /// <summary>Variables a step creates that no step uses (and that are not returned) are reported as warnings.</summary>
         private IEnumerable<WorkflowProblem> FindUnusedVariablesProblems(WorkflowCompilationResult result)
@@ -66,7 +66,7 @@
         private static IEnumerable<WorkflowProblem> FindStepProperties(WorkflowCompilationResult result)
             => result.CompiledImageItems
                 .Where(i => (i is UserTaskItem || i is MachineTaskItem || i is DecisionTaskItem == false && i is AssertTaskItem) && i.Tag == null)
-                .Select(i => WorkflowProblem.Warning($"Step '{i.TextLabelItemText}' is not configured.", i));
+                .Select(i => WorkflowProblem.Warning($"{i.DescribeStepAtStart()} is not configured.", i));
 
         /// <summary>Arrows of the workflow that lead to a step that is not part of it.</summary>
         private static IEnumerable<WorkflowProblem> FindNonexistentStepProblems(WorkflowCompilationResult result)
@@ -75,32 +75,32 @@
             return result.CompiledImageItems
                 .SelectMany(i => i.OutboundConnections.Select(c => (Item: i, Target: c.Arrow.TargetItem as ImageItem)))
                 .Where(c => c.Target != null && !items.Contains(c.Target) && !c.Target.Disabled)
-                .Select(c => WorkflowProblem.Blocker($"Step '{c.Item.TextLabelItemText}' leads to a step that is not part of the workflow.", c.Item));
+                .Select(c => WorkflowProblem.Blocker($"{c.Item.DescribeStepAtStart()} leads to {c.Target.DescribeStep()}, which is not part of the workflow.", c.Item));
         }
 
         /// <summary>Steps of the workflow that compiled into nothing (only the start, the end and labels may).</summary>
         private static IEnumerable<WorkflowProblem> FindCompilationProblems(WorkflowCompilationResult result)
             => result.CompiledImageItems
                 .Where(i => !(i is InitialStepItem) && !(i is TerminateTaskItem) && !result.GetSourceMappings(i).Any() && !result.SubResultsMapping.ContainsKey(i) && !result.IncludedMappings.ContainsKey(i))
-                .Select(i => WorkflowProblem.Blocker($"Step '{i.TextLabelItemText}' could not be compiled.", i));
+                .Select(i => WorkflowProblem.Blocker($"{i.DescribeStepAtStart()} could not be compiled.", i));
 
         /// <summary>Disabled steps that the flow still runs into.</summary>
         private static IEnumerable<WorkflowProblem> FindUnusableItemProblems(WorkflowCompilationResult result)
             => result.CompiledImageItems.Where(i => i.Disabled)
-                .Select(i => WorkflowProblem.Blocker($"Step '{i.TextLabelItemText}' is disabled but part of the flow.", i));
+                .Select(i => WorkflowProblem.Blocker($"{i.DescribeStepAtStart()} is disabled but part of the flow.", i));
 
         /// <summary>Swim lanes of a user workflow whose steps run, but which no role may work in.</summary>
         private static IEnumerable<WorkflowProblem> FindInvalidSwimlaneGlobalProblems(WorkflowCompilationResult result)
             => result.CompiledImageItems
                 .Where(i => i.ParentSwimlane != null && i.ParentSwimlane.SwimlaneMode != Canvas.Swimlanes.SwimlaneMode.Machine && !(i.ParentSwimlane.Roles?.Any() ?? false) && i is UserTaskItem)
                 .GroupBy(i => i.ParentSwimlane)
-                .Select(g => WorkflowProblem.Warning($"Swim lane '{g.Key.Name}' has no roles, so nobody is given its steps.", g.First()));
+                .Select(g => WorkflowProblem.Warning($"{StepDescriptions.DescribeSwimlaneAtStart(g.Key.Name, g.First())} has no roles, so nobody is given its steps.", g.First()));
 
         /// <summary>Sequence arrows that start at a step but lead nowhere.</summary>
         private static IEnumerable<WorkflowProblem> FindDeadEndArrows(WorkflowCompilationResult result)
             => result.CompiledImageItems
                 .Where(i => i.OutboundConnections.Any(c => c.Arrow is SequenceArrow && c.Arrow.TargetItem == null))
-                .Select(i => WorkflowProblem.Blocker($"An arrow from step '{i.TextLabelItemText}' leads nowhere.", i));
+                .Select(i => WorkflowProblem.Blocker($"An arrow from {i.DescribeStep()} leads nowhere.", i));
 
         /// <summary>Public variables whose name is missing or whose source the workflow does not have.</summary>
         private IEnumerable<PublicVariableReferenceProblem> FindBrokenPublicVariableReferences(WorkflowHeader header, WorkflowCompilationResult result)
@@ -110,9 +110,16 @@
             {
                 if (string.IsNullOrWhiteSpace(definition.Name))
                 {
-                    yield return new PublicVariableReferenceProblem("A public variable has no name.", PublicVariableReferenceState.Unnamed);
-                }
-                else if (string.IsNullOrWhiteSpace(definition.SourcePath) || !universe.CanResolve(VariableUsage.Parse(definition.SourcePath)))
+                    var text = string.IsNullOrWhiteSpace(definition.SourcePath)
+                        ? "A public variable has neither a name nor a source."
+                        : $"The public variable for '{definition.SourcePath}' has no name.";
+                    yield return new PublicVariableReferenceProblem(text, PublicVariableReferenceState.Unnamed);
+                }
+                else if (string.IsNullOrWhiteSpace(definition.SourcePath))
+                {
+                    yield return new PublicVariableReferenceProblem($"Public variable '{definition.Name}' has no source.", PublicVariableReferenceState.Missing);
+                }
+                else if (!universe.CanResolve(VariableUsage.Parse(definition.SourcePath)))
                 {
                     yield return new PublicVariableReferenceProblem($"Public variable '{definition.Name}' refers to '{definition.SourcePath}', which the workflow does not have.", PublicVariableReferenceState.Missing);
                 }
@@ -129,6 +136,69 @@
             }
 
             return problems;
+        }
+    }
+
+    /// <summary>How the problem texts speak of steps and swim lanes, also of those that have no name.</summary>
+    internal static class StepDescriptions
+    {
+        /// <summary>The step inside a sentence: by its label, or else by its kind, swim lane and next labelled step.</summary>
+        public static string DescribeStep(this ImageItem item)
+        {
+            if (!string.IsNullOrWhiteSpace(item.TextLabelItemText))
+            {
+                return $"step '{item.TextLabelItemText}'";
+            }
+
+            var text = $"the unnamed {GetKind(item)}";
+            if (!string.IsNullOrWhiteSpace(item.ParentSwimlane?.Name))
+            {
+                text += $" in swim lane '{item.ParentSwimlane.Name}'";
+            }
+
+            var next = item.OutboundConnections
+                .Where(c => c.Arrow is SequenceArrow)
+                .Select(c => c.Arrow.TargetItem)
+                .OfType<ImageItem>()
+                .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t.TextLabelItemText));
+            return next == null ? text : $"{text} before step '{next.TextLabelItemText}'";
+        }
+
+        /// <summary>The step as the first words of a sentence.</summary>
+        public static string DescribeStepAtStart(this ImageItem item)
+        {
+            var text = item.DescribeStep();
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
+
+        /// <summary>The swim lane as the first words of a sentence: by its name, or else by one of its steps.</summary>
+        public static string DescribeSwimlaneAtStart(string name, ImageItem step)
+            => string.IsNullOrWhiteSpace(name) ? $"The unnamed swim lane of {step.DescribeStep()}" : $"Swim lane '{name}'";
+
+        /// <summary>The kind of step in the user's words; the more special kinds are asked for first.</summary>
+        private static string GetKind(ImageItem item)
+        {
+            if (item is SuitcaseItem)
+            {
+                return "suitcase step";
+            }
+
+            if (item is DecisionTaskItem)
+            {
+                return "decision";
+            }
+
+            if (item is AssertTaskItem)
+            {
+                return "assertion";
+            }
+
+            if (item is UserTaskItem)
+            {
+                return "user task";
+            }
+
+            return item is MachineTaskItem ? "machine task" : "step";
         }
     }
 
